Once a setting has been written to the registry there is no way to take it back. A property then reads its stored value forever, and the only way to undo a change is to write the old default back. That pins the value: a default worked out at read time, such as a folder under the current directory, stops following the directory. Settings objects should be able to drop one stored setting, or all of their own stored settings, so those properties read their defaults again. Code outside the settings class should also be able to ask whether a given property holds a stored value.

Every typed value in this class lives under one current-user key. The parameterless Read and Write overloads and IsStored name that value after the calling property. They walk the stack to frame 2 and join the property's class name, a backslash and the property name with its get_ or set_ prefix removed. The properties built on this pattern all decide between "stored" and "default" in their getters with IsStored() ? ReadXValue() : default. Some examples: a thumbs folder built from Environment.CurrentDirectory, false for a flag, '_' for a char, 200 for an int. So the only thing that makes a property show its default is the absence of its value under the key.

Nothing in the class can bring that absence back. There are Write methods for each type but nothing that removes a value. Take a char property of LibrarySettings whose default is '_'. After the user sets it to '-', WriteCharValue stores 45 as a DWORD. From then on IsStored() is true and ReadCharValue gives '-'. The only way back is to write '_', which stores 95. The getter then returns '_', but the value is still stored, so IsStored() stays true. If the default ever changes, that stored 95 masks the change.

The thumbs folder shows the problem most clearly. Its default is computed on every read from the current directory. Writing it back "as the default" stores one fixed path, and later runs started from somewhere else keep pointing at the old folder. Deleting the value is the real undo, and it belongs in this class because only this class knows where and under what name values live.

I want two kinds of reset. The first is the setter-driven one. A property setter should be able to say "clear me", for example when it is handed null for a string. For that I add a parameterless DeleteValue() that names the value with GeneratePathFromCaller, just like the Write overloads, next to a named DeleteValue(string Name). The named one opens the key writable and calls RegistryKey.DeleteValue with throwOnMissingValue set to false, because a value that was never written is already in the wanted state. GeneratePathFromCaller hard-codes frame 2, so the parameterless DeleteValue must call it directly, as the other parameterless overloads do. I extend the comment in GeneratePathFromCaller to list DeleteValue among the allowed callers at frame 1.

The second kind is the reset a settings dialog or a "restore defaults" command needs. It comes from outside the property, so the stack trick does not apply. A public ResetToDefault(string propertyName) and a public ResetAllToDefaults() have to build the value name from reflection instead. I add a private static GeneratePathFromProperty(PropertyInfo) that joins pi.DeclaringType.Name, a backslash and pi.Name. I use DeclaringType rather than this.GetType() deliberately. The method taken from a stack frame has a ReflectedType that is, as far as I know, the class that declares the accessor. So if LibrarySettings were ever subclassed, its own properties would still be stored under "LibrarySettings\…", and the reset has to match that.

I considered filtering values by a class-name prefix, deleting everything under the key that starts with "LibrarySettings\". I prefer enumerating the object's properties. Prefix matching would also sweep up values written through the named overloads under names the class chose freely, and it gets inheritance wrong in the same way this.GetType() would. Enumerating properties only touches names that GeneratePathFromCaller could actually have produced for this object.

Looking a property up by name is shared by ResetToDefault and the new public IsStored(string propertyName), so I put it in a private FindProperty. It searches instance properties, public and non-public, on the runtime type. An unknown name throws ArgumentException naming the property and the class, since silently doing nothing would hide typos in callers. The public IsStored overload mirrors the protected one: open the key read-only, and the result is GetValue of the name being non-null. It sits beside the parameterless protected IsStored. Overload resolution inside getters still picks the parameterless one, so the getters that call IsStored() today compile and behave exactly as before.

ResetAllToDefaults opens the key writable once and deletes each property's value with throwOnMissingValue false. It skips indexers, whose GetIndexParameters has entries, because they cannot have come from GeneratePathFromCaller in a meaningful way. Deleting a name that was never stored is harmless anyway. Values that belong to other settings classes are not touched, because their names carry a different class prefix.

There are some edge cases. GetProperties with NonPublic does not return private properties declared in base classes, so a private property inherited from a base settings class would not be reset. The settings classes probably expose their properties publicly, so I accept that and keep the comment honest about resetting "properties of this settings object". GetProperty can throw AmbiguousMatchException if a subclass hides a property with new. That is rare and loud rather than silently wrong. A null propertyName makes GetProperty throw ArgumentNullException, which is fine.

The constructor still creates the key on every construction, so the writable OpenSubKey in DeleteValue and ResetAllToDefaults relies on the same guarantee the Write methods already rely on. The comment on the named WriteStringValue already documents that assumption.

The comments need to stay true. The header gains a sentence saying values can be deleted again, per property or per class, and that DeleteValue joins the overloads that name values after the caller. The IsStored summary now says a property reads as its default until its value is stored and again after it is deleted. The comment in ReadStringValue about callers checking IsStored remains accurate and stays.

Here is the char example with the new code. After setting '-', the key holds "LibrarySettings\X" = 45. ResetToDefault("X") looks up X, builds "LibrarySettings\X" and deletes it. IsStored("X") then gives false, and the getter returns '_' because IsStored() is false, not because 95 was stored. For a MainFormSettings int property holding 350, ResetAllToDefaults deletes "MainFormSettings\Y" and the getter returns 200 again. Any LibrarySettings values under the same key are left in place.

Tests should pin down the following. A write followed by ResetToDefault makes IsStored(name) false and the getter return its default. Resetting a never-written property does not throw. An unknown property name throws ArgumentException. ResetAllToDefaults on one settings class leaves another class's values intact. A setter that calls DeleteValue() removes exactly the value the matching getter would read, which proves the frame arithmetic still holds.

@@ -1,9 +1,10 @@
 /*
  * Stores typed settings as values under one current-user registry key, opening and closing the key
- * on every call. The parameterless overloads and IsStored name the value after the calling
+ * on every call. The parameterless overloads, IsStored and DeleteValue name the value after the calling
  * property, as class name, a backslash, then the property name. The named overloads take the value
  * name directly. Strings are stored as String values, and booleans, ints and chars as DWORD
- * values.
+ * values. A stored value can be deleted again, one property by name or all properties of a
+ * settings object at once, so that the property reads as its default.
  */
 using System;
 using Microsoft.Win32;
@@ -29,7 +30,8 @@
 		private string GeneratePathFromCaller()
 		{
 			StackTrace st = new StackTrace();
-			// Frame 0 is this method and frame 1 the parameterless Read/Write overload or IsStored,
+			// Frame 0 is this method and frame 1 the parameterless Read/Write overload, IsStored or
+			// DeleteValue,
 			// so only those may call it, straight from a property.
 			MethodBase mb = st.GetFrame(2).GetMethod();
 			StringBuilder sb = new StringBuilder();
@@ -49,13 +51,45 @@
 		}
 
 		/// <summary>
-		/// Tells whether the calling property's value has been stored; until then it reads as its
-		/// default.
+		/// Names the value of a property the way GeneratePathFromCaller names it from inside the
+		/// property's accessor, so a value can be found without calling the property.
+		/// </summary>
+		private static string GeneratePathFromProperty(PropertyInfo pi)
+		{
+			// An accessor reached from a stack frame reports the class that declares it, so the
+			// declaring class, not the runtime class of this object, gives the prefix.
+			StringBuilder sb = new StringBuilder();
+			sb.Append(pi.DeclaringType.Name);
+			sb.Append('\\');
+			sb.Append(pi.Name);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the calling property's value has been stored; until then, and again after
+		/// it is deleted, it reads as its default.
 		/// </summary>
 		protected bool IsStored()
 		{
 			using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(MyKeyName))
 				return rk.GetValue(this.GeneratePathFromCaller()) != null;
+		}
+
+		/// <summary>
+		/// Deletes the calling property's value, so that it reads as its default again. A setter
+		/// can call it to clear the setting instead of writing a value.
+		/// </summary>
+		protected void DeleteValue()
+		{
+			DeleteValue(this.GeneratePathFromCaller());
+		}
+
+		protected void DeleteValue(string Name)
+		{
+			RegistryKey rk = Registry.CurrentUser.OpenSubKey(MyKeyName, true);
+			// A name never written is no error: the value is already absent.
+			rk.DeleteValue(Name, false);
+			rk.Close();
 		}
 
 		protected void WriteStringValue(string value)
@@ -170,5 +204,55 @@
 			return Convert.ToChar(value);
 		}
 		#endregion
+
+		#region "RESET"
+		private PropertyInfo FindProperty(string propertyName)
+		{
+			PropertyInfo pi = this.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (pi == null) {
+				throw new ArgumentException("No property named " + propertyName + " on " + this.GetType().Name + ".", "propertyName");
+			}
+			return pi;
+		}
+
+		/// <summary>
+		/// Tells whether the named property of this settings object has a stored value; if not,
+		/// it reads as its default.
+		/// </summary>
+		/// <param name="propertyName">The property name, such as "Theme".</param>
+		public bool IsStored(string propertyName)
+		{
+			string name = GeneratePathFromProperty(FindProperty(propertyName));
+			using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(MyKeyName))
+				return rk.GetValue(name) != null;
+		}
+
+		/// <summary>
+		/// Deletes the stored value of the named property of this settings object, so that the
+		/// property reads as its default again. Deleting a value that was never stored does nothing.
+		/// </summary>
+		/// <param name="propertyName">The property name, such as "Theme".</param>
+		public void ResetToDefault(string propertyName)
+		{
+			DeleteValue(GeneratePathFromProperty(FindProperty(propertyName)));
+		}
+
+		/// <summary>
+		/// Deletes the stored values of all properties of this settings object, so that each reads
+		/// as its default again. Values of other settings classes stay as they are.
+		/// </summary>
+		public void ResetAllToDefaults()
+		{
+			PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			RegistryKey rk = Registry.CurrentUser.OpenSubKey(MyKeyName, true);
+			foreach (PropertyInfo pi in properties) {
+				// Indexers take arguments and are never stored by name.
+				if (pi.GetIndexParameters().Length > 0)
+					continue;
+				rk.DeleteValue(GeneratePathFromProperty(pi), false);
+			}
+			rk.Close();
+		}
+		#endregion
 	}
 }
